The adjustment block handler runs every configured child element through the numeric protocol transform. That is fine for amounts and rates. But a block that also carries a code or a label cannot be flattened correctly today, because that text is forced through number conversion. Configurations should be able to mark, per element, whether the value is a number or plain text that is copied as it stands. The marking goes in a tab-separated `BlockDataType` setting with entries such as `Num` or `Text`, in the same order as `BlockDataHead`. Existing configurations without the setting must behave exactly as now.

Today `ProcessDataNode` builds one `TransformNumStr` of type `eType.Number` per block. For every child whose name matches a slot in `m_VatAdjBlockDataHead`, it stores `trans.GetProtocolValue(nodeData.InnerText, nodeData.Name)` in that slot. No configuration key influences the conversion. The head list controls which elements are taken and in what order, and the two separators control the joining, but each value is treated as a number.

That assumption is the weak point. An adjustment block can easily hold an identifier next to its amounts, such as a VAT class code or a reason text. Take the head `Code\tAmount` and a block `<Code>VAT21</Code><Amount>12.50</Amount>`, with data separator `,`. Under the current lines the first slot holds whatever the numeric transform makes of `VAT21`, which is probably not the text itself, and the second holds the converted amount. The only workaround is to leave the code out of the head list, and then the value is lost from the flattened attribute.

What I want is a per-slot conversion kind, chosen in configuration, defaulting to the current numeric behaviour. I am adding a small protected enum with two members, `Number` and `Text`. I am also adding a field `m_VatAdjBlockDataType`, an array indexed by head position. The enum is nested and protected, like the member variables of this class, so subclasses can read it and nothing outside the class hierarchy depends on it.

The new configuration key `BlockDataType` follows the same tab-separated format as `BlockDataHead`, so anyone writing the config pairs the two lists column by column. Each entry is trimmed and compared case-insensitively. `Num` or `Number` means numeric, `Text` or `Str` means plain text, and an empty entry means numeric. Treating an empty entry as numeric lets a config author write something like `\tText` to change only the second column. If any entry is unrecognised, the whole list is discarded, the field is reset to null and `ProcessConfigValue` returns false. That mirrors the existing `AdjParamPos` case, which resets its field to -1 and reports the setting as not accepted on a bad number. The base class probably turns that false into the same kind of configuration complaint.

I considered a second transform per slot instead of a plain copy. The only transform the file already uses is `TransformNumStr`, and I only know its `Number` kind. Guessing at other kinds or transform classes would tie the feature to types I cannot confirm. Text here means the element's `InnerText` exactly as it is, with no trimming and no protocol conversion. That is the smallest behaviour that solves the problem and cannot disturb the numeric path.

I also considered storing the kinds inside the head list itself, for example `Code:Text`. That would change the meaning of an existing setting that saved configurations already contain, and an element name containing the marker character would become ambiguous. A separate key leaves `BlockDataHead` untouched. Configurations that never mention the new key keep a null type array, so every slot stays numeric.

The decision lives in a helper `GetVatAdjValue(trans, nodeData, j)`. It returns the raw text when the array is present, the slot index lies inside it and the entry is `Text`. Otherwise it returns exactly the expression the loop uses today. The loop then differs only in that one assignment. Matching by name, ignoring unmatched children and leaving null slots for missing children all work as before, and the existing comment above the loop only needs to mention that the value is converted according to its slot's kind. Parsing a single entry is a separate static helper, `ParseVatAdjDataType`, so the config switch stays readable. I am putting both helpers in a new "Protected functions" region after the public one.

The two lists do not have to be the same length. If the type list is shorter, the slots beyond its end fall back to numeric through the bounds check in the helper. That matches the "null means numbers" rule written on the field. If it is longer, the extra entries are never indexed, because the loop only runs up to `m_VatAdjBlockDataHead.Length`. Because of this, the order of the config keys does not matter. `BlockDataType` is parsed on its own and only paired with the head at data time, so it can appear before or after `BlockDataHead`. If `BlockDataHead` is redefined later, the type list still applies by position, and I note this in the existing comment on that case.

The guard at the top of `ProcessDataNode` stays as it is. A block is handled here only with a head list, a non-negative position and a matching node name. A type list on its own never activates the handling. The `trans` object is still created once per block even if every slot is text. That costs little and keeps the numeric path literally the same call. I am adding a comment that it serves only numeric slots.

One edge case belongs to whoever writes the configuration rather than to this code. A text value is copied verbatim, so it may contain the block or data separator. A later reader of the attribute would then split it wrongly. Numeric values probably never contain the separators, so this risk is new with text slots. Escaping would change the stored attribute format that the receiving side relies on, so I will not add it. The separators must simply be chosen so they do not occur in text fields.

Here are the examples with values. Config: head `Code\tAmount`, `BlockDataType` set to `Text\tNum`, data separator `,`, block separator `;`. The attribute is empty and a block arrives with `VAT21` and `12.50`. The new lines give `VAT21,` followed by the numeric transform's value for `12.50`. With a second block holding `VAT9` and `3`, the result becomes that string, then `;VAT9,` and the converted `3`. The current lines produce the same shape, but with the numeric transform's result in place of `VAT21` and `VAT9`. If `BlockDataType` is `Text\tMoney`, `ProcessConfigValue` returns false, the type array stays null and both slots are converted numerically, as today.

A test should pin down several cases. Without the new key, output must be identical to the current behaviour for a numeric-only block. A `Text` slot must come through unchanged, including surrounding whitespace inside the element. A type list shorter than the head must leave the trailing slots numeric. Empty entries and mixed-case names must be accepted. An unknown name must make `ProcessConfigValue` return false and leave every slot numeric. Accumulation across repeated blocks with mixed kinds must still join with the block separator exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Extends a simple request item so that one configured XML block is flattened into a single
  * attribute value instead of being processed generically. Config keys name the block, list its
- * child elements in output order, and set the target attribute index and the two separators. Each
+ * child elements in output order, optionally mark each element as numeric or plain text (numeric
+ * by default), and set the target attribute index and the two separators. Each
  * occurrence of the block appends its values to that attribute, so repeated blocks accumulate in
  * one string.
  */
@@ -13,6 +14,21 @@
 	[System.Diagnostics.DebuggerDisplay("PackageAdjustmentReqItem: Type = {ReqCode}")]
 	internal class PackageAdjustmentReqItem : SimpleReqItem
 	{
+		#region Types
+
+		/// <summary>
+		/// Conversion applied to one value of the adjustment block.
+		/// </summary>
+		protected enum eVatAdjDataType
+		{
+			/// <summary>Converted with the numeric protocol transform.</summary>
+			Number,
+			/// <summary>Copied as the element text, unchanged.</summary>
+			Text
+		}
+
+		#endregion		// Types
+
 		#region Member variables
 
 		protected string m_VatAdjBlockName;
@@ -24,6 +40,11 @@
 		protected int m_nVatAdjPos = -1;
 		protected string m_VatAdjBlockSeparator;
 		protected string m_VatAdjDataSeparator;
+		/// <summary>
+		/// How each head entry's value is converted, by head position. Null, or shorter than the
+		/// head list, means the remaining entries are numbers.
+		/// </summary>
+		protected eVatAdjDataType[] m_VatAdjBlockDataType;
 
 		#endregion		// Member variables
 
@@ -53,9 +74,26 @@
                     return true;
                 case "BlockDataHead":
                     // Tab-separated element names; their order fixes the order of values in the
-                    // output.
+                    // output and the position each entry takes in BlockDataType.
                     m_VatAdjBlockDataHead = Data[1].Split(new char[] { '\t' });
                     return true;
+                case "BlockDataType":
+                    // Tab-separated conversion kinds matched to BlockDataHead by position. An
+                    // unknown kind rejects the whole list so the block falls back to numbers only.
+                    {
+                        string[] rgTypeNames = Data[1].Split(new char[] { '\t' });
+                        eVatAdjDataType[] rgTypes = new eVatAdjDataType[rgTypeNames.Length];
+                        for (int i = 0; i < rgTypeNames.Length; ++i)
+                        {
+                            if (!ParseVatAdjDataType(rgTypeNames[i], out rgTypes[i]))
+                            {
+                                m_VatAdjBlockDataType = null;
+                                return false;
+                            }
+                        }
+                        m_VatAdjBlockDataType = rgTypes;
+                        return true;
+                    }
                 case "AdjParamPos":
                     try
                     {
@@ -90,14 +128,16 @@
 			}
 
 			string[] rgVatAdjNodeData = new string[m_VatAdjBlockDataHead.Length];
+			// Used only for slots typed as numbers.
 			ITransformValue trans = new TransformNumStr(TransformNumStr.eType.Number);
 
 			// Children are matched to a head slot by name. Unmatched children are ignored, and a
 			// missing child leaves a null slot that adds no text but still gets its separator.
+			// Each matched value is converted according to the kind set for its slot.
 			foreach (XmlNode nodeData in f_Node) {
 				for (int j = 0; j < m_VatAdjBlockDataHead.Length; ++j) {
 					if (nodeData.Name == m_VatAdjBlockDataHead[j]) {
-						rgVatAdjNodeData[j] = trans.GetProtocolValue(nodeData.InnerText, nodeData.Name);
+						rgVatAdjNodeData[j] = GetVatAdjValue(trans, nodeData, j);
 						break;
 					}
 				}
@@ -120,5 +160,43 @@
 			return true;
 		} 
 		#endregion		// Public functions
+
+		#region Protected functions
+
+		/// <summary>
+		/// Reads one BlockDataType entry. Accepts "Num"/"Number" and "Text"/"Str" in any case;
+		/// an empty entry means a number.
+		/// </summary>
+		protected static bool ParseVatAdjDataType(string f_Name, out eVatAdjDataType f_Type)
+		{
+			string sName = f_Name.Trim();
+			if (sName.Length == 0
+				|| string.Equals(sName, "Num", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(sName, "Number", StringComparison.OrdinalIgnoreCase)) {
+				f_Type = eVatAdjDataType.Number;
+				return true;
+			}
+			if (string.Equals(sName, "Text", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(sName, "Str", StringComparison.OrdinalIgnoreCase)) {
+				f_Type = eVatAdjDataType.Text;
+				return true;
+			}
+			f_Type = eVatAdjDataType.Number;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the text of a matched child according to the kind set for its head slot.
+		/// </summary>
+		protected string GetVatAdjValue(ITransformValue f_Trans, XmlNode f_Node, int f_nSlot)
+		{
+			if (m_VatAdjBlockDataType != null && f_nSlot < m_VatAdjBlockDataType.Length
+				&& m_VatAdjBlockDataType[f_nSlot] == eVatAdjDataType.Text) {
+				return f_Node.InnerText;
+			}
+			return f_Trans.GetProtocolValue(f_Node.InnerText, f_Node.Name);
+		}
+
+		#endregion		// Protected functions
 	}
 }
